While the character talks, the mouth can jump from one shape to another in a single frame. It snaps shut when a line or the voice ends, can pop open when speech starts, and switches vowels abruptly while a voice is playing. The mouth should move smoothly through all of these, at any frame rate, and still keep up with the speech.

The talking layer works out three mouth weights from scratch each frame. `talkA`, `talkO` and `talkI` are locals that begin at zero and only get a value while `VoiceActivity.Speaking` is true or `t` is still below `talkUntil`. Nothing carries over from the previous frame, so whatever opening the mouth had is lost as soon as that condition turns false. Starting has the same flaw: `talkPhase` keeps its old value between lines, so a new line can begin near the peak of the sine and open the mouth at once.

The vowel switch is a separate source of jumps. In text-driven talk it happens at multiples of π, where the absolute sine is zero, so the change is hidden. With a voice, `open` comes from `VoiceActivity.Level` and has no reason to be near zero there. Take a level of 0.6 and noise of 0.5: `open` is 0.78 times 0.875, about 0.68. When `vowel` goes from 0 to 1, the A weight drops from about 0.31 to 0.10 and O rises from 0 to 0.24, all in one frame.

I keep the vowel arithmetic as it is and treat its results as goals. The three weights become fields that ease toward those goals every frame, including silent frames, when the goals are zero. Resetting `talkPhase` at the start of a line would help only the text-driven opening, leaving the ending and the voiced vowel switch untouched. Fading `open` near `talkUntil` would miss the voice, which has no known end time. Easing the final weights covers every case in one place, and keeping the names means whatever reads them further on probably needs no change.

The step uses `1 - exp(-dt / 0.04)`, the same form the gaze easing uses, so it does not depend on frame rate. At 60 frames per second that is about 0.34 per frame. In the voiced example, starting from settled weights, the first frame after the switch gives A about 0.24 and O about 0.08. For a text line that ends at the sine's peak on vowel A with noise 0.5, A is about 0.35; today the next frame gives 0, whereas the eased values run roughly 0.23, 0.15, 0.10. The cost is a small lag and slightly lower peaks in the text-driven motion. A much longer constant would flatten syllables, which is why I stay at 0.04 seconds.

The easing has to sit outside the speaking condition, otherwise the mouth would freeze half open when speech stops. A test should pin that down: after speech ends, each weight falls on every frame toward zero and never holds. It should also check that a voiced vowel switch moves each weight only part of the way in one frame, and that two half-length steps toward a fixed goal land where one full step does.

@@ -182,6 +182,11 @@
         /// talking.
         /// </summary>
         float talkUntil, talkPhase;
+        /// <summary>
+        /// Eased mouth weights of the talking layer, 0..1. They are kept between frames so the
+        /// mouth glides between vowels and closes gradually when the speech stops.
+        /// </summary>
+        float talkA, talkO, talkI;
 
         string overrideId;
         float  overrideUntil;
@@ -434,7 +439,8 @@
                 if (!target.ContainsKey(i) && !lidIdx.Contains(i)) current[i] = Mathf.Lerp(current[i], 0f, k);
 
             // 说话：有声音就跟着音量，没有就按字数动嘴；A / O / I 轮着来
-            float talkA = 0f, talkO = 0f, talkI = 0f;
+            // The goals stay 0 while nobody is talking, so the mouth eases shut.
+            float goalA = 0f, goalO = 0f, goalI = 0f;
             bool speaking = VoiceActivity.Speaking;
             if (speaking || t < talkUntil)
             {
@@ -448,10 +454,18 @@
                 // The vowel changes every π of phase, about 0.33 s at 9.5 per second; A keeps 15%
                 // of the opening during O and I.
                 int vowel = (int)(talkPhase / Mathf.PI) % 3;
-                talkA = vowel == 0 ? open * 0.45f : open * 0.15f;
-                talkO = vowel == 1 ? open * 0.35f : 0f;
-                talkI = vowel == 2 ? open * 0.3f : 0f;
-            }
+                goalA = vowel == 0 ? open * 0.45f : open * 0.15f;
+                goalO = vowel == 1 ? open * 0.35f : 0f;
+                goalI = vowel == 2 ? open * 0.3f : 0f;
+            }
+
+            // Runs on silent frames too. With voice input the opening is not near 0 when the vowel
+            // changes, so the shapes cross over here instead of jumping. The 0.04 s time constant
+            // is short against the 0.33 s vowel, so the mouth still keeps up with the speech.
+            float talkK = 1f - Mathf.Exp(-dt / 0.04f);
+            talkA = Mathf.Lerp(talkA, goalA, talkK);
+            talkO = Mathf.Lerp(talkO, goalO, talkK);
+            talkI = Mathf.Lerp(talkI, goalI, talkK);
 
             if (t >= nextGaze)
             {
